Appending an absolute path to a path just strings its steps on, so "/.a" extended by "/.x" renders as "/.a./.x", which has no sensible meaning. Appending an absolute path should replace the current steps, as combining file paths does. Appending a path to itself should also work instead of throwing.

appendRelativePath first refuses when this path already has a control name. Otherwise it walks relPath.pathElements with an explicit List enumerator, adding each step to m_pathElements, and then takes over relPath's control name and rule. It never looks at what kind of path it is given. When relPath starts with a root step, that root ends up in the middle of the result. The method's own name says it expects a relative path, but isAbsolutePath already exists and nothing guards against the other case. So "/.a" plus "/.x" gives the steps root, a, root, x, printed as "/.a./.x".

The natural meaning, and the one file-path combining uses, is that a rooted right-hand side wins. In that case I clear m_pathElements before copying. I prefer this to returning false, because false is already taken: it means "this path is closed by a control name". An absolute path is a perfectly good thing to jump to, so rejecting it would be worse. Rule and control name are still taken from relPath, exactly as today, so after the call the path is effectively a copy of the absolute one.

Clearing opens one trap. If relPath is this very path, clearing would wipe the source too. The current code already breaks there: adding to the list it is enumerating makes the enumerator throw InvalidOperationException on the next MoveNext. I take a snapshot of relPath's steps into a new list before touching m_pathElements. That fixes both cases, and appending "a.b" to itself yields "a.b.a.b". Steps are still shared by reference, so that comment stays true. The file header sentence about appendRelativePath needs to mention the replacement.

For relative paths nothing changes. The existing use that appends "^.3.*->Feld" to "/.Mann.@(2)Eink" still gives "/.Mann.@(2)Eink.^.3.*->Feld" with the exactOrParentMatch rule. A second append still returns false. Tests should pin down three things. First, "/.a" plus absolute "/.x" gives "/.x" with relPath's rule. Second, a self-append of a relative path doubles its steps. Third, the control-name refusal still wins even when relPath is absolute.

@@ -4,7 +4,8 @@
  * optional control name, and TdlGotoRep holds alternative paths. Each class renders itself back to
  * text: steps are joined with ".", a branch selector runs straight into the next step, the control
  * name follows "->", and alternatives are separated by " ? ". appendRelativePath extends one path
- * by another and takes over that path's control name and rule.
+ * by another, or is replaced by it when that path is absolute, and takes over that path's control
+ * name and rule.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +163,22 @@
                 return false;
             }
 
-            List<TdlPathPart>.Enumerator it;
-            for (it = relPath.pathElements.GetEnumerator(); it.MoveNext(); )
+            // Take a copy first, so that a path can be appended to itself and clearing this
+            // path's steps below cannot empty the source as well.
+            List<TdlPathPart> relElements = new List<TdlPathPart>(relPath.pathElements);
+
+            // An absolute path does not extend this one but replaces its steps, just as a rooted
+            // path does when it is combined with another.
+            if (relPath.isAbsolutePath)
+            {
+                m_pathElements.Clear();
+            }
+
+            foreach (TdlPathPart part in relElements)
             {
                 // Steps are added by reference, so both paths then share the same TdlPathPart
                 // instances.
-                m_pathElements.Add(it.Current);
+                m_pathElements.Add(part);
             }
             // The appended path's control name and rule replace this path's own, even when that
             // control name is null.
